Leaving the digging game after a round is already won or lost goes wrong in two ways. The exit always reports "quit", so one round produces both "win" or "lose" and "quit" in the tracked results. The outcome banner also stays scheduled for two seconds, so it can still come due after the map has replaced the digging scene.

Each round should report only its real outcome. Nothing from a finished round should act once the player has gone, however the scene is left. Quitting an undecided round still reports "quit", and a win left early keeps its chest.

The trouble sits in the gap between the moment a round is decided and the moment the player is actually gone. Win and Lose each track their result at once and then hand a closure to DOVirtual.DelayedCall with a two second delay. The closure shows the banner, and the banner's own callback either loads the map or opens the retry popup. OnExit knows nothing of this: it tracks "quit" and loads the map, whatever has happened before.

The first consequence is in the numbers. Take a player whose second good letter arrives on the seventh dug tile and who presses exit one second later. Under the present lines Win tracks "win", and OnExit then tracks "quit" for the same round. A loss behaves the same way, giving "lose" followed by "quit". Anyone summing the results gets more outcomes than rounds, and the quit share is inflated by people who played to the end.

The second consequence is the scheduled call. The value returned by DOVirtual.DelayedCall is thrown away, so nothing can stop it. In the same example the map is requested at one second, and the closure still runs at two seconds, against a component whose scene is probably already unloaded. It calls DoBanner, which probably needs the canvas of the digging scene, so I expect an error on a destroyed object at that point, or one swallowed by the tween library's safe mode. Neither is acceptable as normal behaviour.

There is a later variant of the same fault. If the banner is already up when the player leaves, the callback passed to it may still fire, depending on how the banner drives its own animation. That has to be checked in the banner itself, but the effect on this side is plain: a won round would load the map a second time, and a lost one would try to activate a RetryPopup that no longer exists. I want this side to be safe either way.

To decide whether an exit is a real quit, IsGameOver looks tempting but does not fit. It is also true while the intro banner plays, since play only unlocks when that banner ends. Skipping "quit" on that flag would silently lose every player who leaves during the intro, and those are real quits. I therefore want a separate _roundDecided flag that only a win or a loss sets, and OnExit tracks "quit" only while it is false.

Win and Lose have the same shape: track a result, wait two seconds, translate two texts, show a banner, run a follow-up. Both need the same three additions, so I pull the shape into endRound and let each pass its result, text keys, sprite and follow-up. The order inside stays as it is: the result is tracked immediately, the delay is still two seconds, and the texts are still translated when the banner is due. Win keeps setting rewardOnLoadMap and the chest type before any of that, so a player who leaves early still arrives at the map with the chest in place.

For the pending call I keep the returned Tween in a field and kill it when the round is left. The closure clears the field as its first step, because a finished tween may be recycled by the library and a stale reference could then kill something unrelated. A check inside the closure alone would also avoid the error, but it would leave a timer running for a scene that is gone, so stopping it at the source is cleaner. The _hasLeft flag covers only what a kill cannot reach, namely the callback of a banner that is already showing.

Leaving is not only OnExit. The retry button probably reloads the scene, and other code may load a scene too, so OnDestroy calls the same leaveRound. OnExit calls it as well, since the scene change does not take effect within that call and the banner could come due in between. Running it twice is harmless: the flag is already set and the field is already null.

One visible difference deserves attention. The retry popup has a close button that probably ends in OnExit, so closing after a loss will report just "lose". That is the intended result. The last-dig marker does not suffer from the skipped call, because the decided round has already gone through track once with a dug tile. The public track method keeps its behaviour for anyone else who uses it.

A test should pin down four cases. Exiting one second after a win yields a single "win", and running well past two seconds produces no banner and no second map load. Exiting after a loss yields a single "lose". Exiting during the intro, or after one harmless tile, still yields "quit". A lost round left alone still reaches an active RetryPopup, which shows that the shared path has not broken the ordinary flow.

@@ -4,7 +4,8 @@
  * (after the tutorial on first play) whose callback unlocks play. Each OpenTile call counts a dug
  * tile and, if that count is a drawn turn, returns the letter at the same position: two K or C
  * letters win, an M loses. Both outcomes track the result and show a delayed banner before loading
- * the map or showing a retry popup.
+ * the map or showing a retry popup. Leaving the scene drops whatever is still due from the round,
+ * and "quit" is tracked only for a round that was not decided.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,12 @@
     private string _rewards;
     private int _winItemsCollected = 0;
     private bool _oneTileOpened = false;
+    /// <summary>
+    /// Set by a win or a loss only, unlike IsGameOver, which is also true during the intro.
+    /// </summary>
+    private bool _roundDecided = false;
+    private bool _hasLeft = false;
+    private Tween _outcomeBannerCall;
     [HideInInspector]
     public bool IsGameOver;
 
@@ -226,35 +233,65 @@
         // scene is loaded.
         SceneController.rewardOnLoadMap = "item:treasure_chest";
         TreasureChestReward.Type = TreasureChestReward.RewardType.DiggingGame;
-        track("win");
-
-        DOVirtual.DelayedCall(2f, () =>
-        {
-            DoBanner(Translations.translate("dig_win_upper"), Translations.translate("dig_win_lower"), BannerImageChest, () =>
+        endRound("win", "dig_win_upper", "dig_win_lower", BannerImageChest, () =>
+        {
+            SceneManager.LoadScene("map");
+        });
+    }
+
+    private void Lose()
+    {
+        endRound("lose", "dig_lose_upper", "dig_lose_lower", BannerImageMonster, showRetryMessage);
+    }
+
+    public void OnExit()
+    {
+        // A decided round has already tracked its result.
+        if (!_roundDecided)
+        {
+            track("quit");
+        }
+        leaveRound();
+        SceneManager.LoadScene("map");
+    }
+
+    private void showRetryMessage()
+    {
+        RetryPopup.SetActive(true);
+    }
+
+    private void endRound(string a_result, string a_upperKey, string a_lowerKey, Sprite a_sprite, Action a_bannerDone)
+    {
+        _roundDecided = true;
+        track(a_result);
+
+        _outcomeBannerCall = DOVirtual.DelayedCall(2f, () =>
+        {
+            // A finished tween may be recycled, so it must not be killed later.
+            _outcomeBannerCall = null;
+            DoBanner(Translations.translate(a_upperKey), Translations.translate(a_lowerKey), a_sprite, () =>
             {
-                SceneManager.LoadScene("map");
+                if (!_hasLeft)
+                {
+                    a_bannerDone();
+                }
             });
         });
     }
 
-    private void Lose()
-    {
-        track("lose");
-        DOVirtual.DelayedCall(2f, () =>
-        {
-            DoBanner(Translations.translate("dig_lose_upper"), Translations.translate("dig_lose_lower"), BannerImageMonster, showRetryMessage);
-        });
-    }
-
-    public void OnExit()
-    {
-        track("quit");
-        SceneManager.LoadScene("map");
-    }
-
-    private void showRetryMessage()
-    {
-        RetryPopup.SetActive(true);
+    private void leaveRound()
+    {
+        _hasLeft = true;
+        if (_outcomeBannerCall != null)
+        {
+            _outcomeBannerCall.Kill();
+            _outcomeBannerCall = null;
+        }
+    }
+
+    private void OnDestroy()
+    {
+        leaveRound();
     }
 
     public void track(string a_result)
